The setup form's teardown keeps two separate hand-kept lists: one disposes each control and menu, the other sets each field to null. They have already drifted apart. The record minimum-space label and text box are disposed but never cleared, so the form still holds two disposed controls after Dispose. Every new control also needs two matching entries in two places. Releasing a part and clearing its field should be one step, written once per control, so every released control is also cleared and the lists cannot drift again.

Today the teardown in Dispose runs in two passes. The first pass calls Dispose on roughly ninety named fields, in groups: the record and capture path controls, the on-screen display options, the tab panels and their inputs, and finally the two context menu strips and their four menu items. The second pass walks a separate list and assigns null to each field. The comment above the first pass says it outright: a control added to the form needs its own Dispose call here and its own null assignment in the block further down.

The two lists no longer match. The first group disposes lbl_RecordMinSpace and txt_RecordMinSpace between lbl_RecordMin and rdo_RecordAVI. The null block goes straight from this.lbl_RecordMin = null to this.rdo_RecordAVI = null and skips both. So after a full teardown those two fields still point at disposed controls. That goes against what the comment over the null block promises, that a stray later use fails with a NullReferenceException instead of reaching a disposed control, and that released objects no longer stay reachable through the form. For those two fields, a later access finds a disposed Label and a disposed text box, and the form keeps both alive.

The cause is the structure, not the two missing names. A mismatch like this is almost certain when one fact, that this field is part of the teardown, is written down twice, about a hundred lines apart, in an order that has to be kept in sync by eye. Adding the two missing null assignments would fix today's symptom and leave the trap set for the next control someone adds.

What I want is one statement per part that both disposes it and clears its field. I will add a small private static generic helper inside the same region. It takes the field by ref, calls Dispose on it, then assigns null through the reference. The constraint is class and System.IDisposable, which every Label, CheckBox, ComboBox, Panel, PictureBox, ContextMenuStrip and ToolStripMenuItem here satisfies. I write the interface fully qualified because the file only imports System.Windows.Forms, and pulling in another using just for that one name is not worth it. Type inference works off the ref argument, so each call reads as the helper name with ref and the field, with no type argument spelled out.

I considered two other approaches that the code itself suggests. One is to keep both lists and just add the two missing null lines. That is the smallest fix, but it keeps the two-list rule that caused the gap. The other is to put the controls into an array and dispose them in a loop. That shortens the first pass but does nothing for the second, because a loop over values cannot clear the fields that held them. Clearing the fields needs either a ref to each field or reflection. Reflection would also clear fields declared in other parts of the partial class that this teardown never meant to touch, and could reach things like the components container. The ref helper clears exactly the fields named here and nothing else.

Converting the calls means every line of the form lbl_RecordFormat.Dispose() in the four control groups becomes a helper call on ref lbl_RecordFormat, in the same order. The menu lines keep their this. prefix as they have now. The whole null block then goes away, together with its two comments. The first of those comments explains why nulling matters, and I fold that into the comment above the first group, which has to change anyway: it now says a control needs a single call here. The closing remark that a repeat call returns at the guard moves to just after the last menu release and keeps its meaning. The file header also describes each part as disposed and its field set to null, and I extend it to say this now happens in one step.

The ordering changes slightly, and I should be honest about it. Before, all parts were disposed first and all fields nulled afterwards. Now each field is cleared right after its own Dispose. This only matters if disposing one control runs code that reads another field which the new order has already cleared. By the time this teardown runs, base.Dispose(disposing) has already started the form's own disposal, which probably disposed the child controls. So most of these Dispose calls are probably repeat calls on already-disposed objects and raise nothing. I still want a test to disable any such cross-field access during teardown, but I do not expect one.

The order inside each group stays exactly as it is. The menu strips are still released before their items, so the comment about that stays true.

The guard logic is untouched. The method still releases components when disposing is true and the container exists, still calls base.Dispose first, still returns early when disposing is false or m_DataCenter is already null, and still stops the message thread before clearing m_DataCenter. A second explicit Dispose call still returns at the guard. If StopMsgThread throws, m_DataCenter is still set and a later call still reruns the teardown, as the existing comment says.

Behaviour on a null field does not change either. Today, if a field were null, the direct Dispose call would throw a NullReferenceException. The helper calls Dispose on the referenced value without a check, so it throws the same way. I am deliberately not adding a null check. It would quietly hide a half-built form, and that is a different decision from the one this task is about.

Concretely, take one explicit Dispose call on a fully built form. Under the current code lbl_RecordFormat ends up null, while lbl_RecordMinSpace and txt_RecordMinSpace end up referencing disposed controls whose IsDisposed is true. Under the new code all three are null, and so is every other field named in the teardown. Now call Dispose a second time. In both versions m_DataCenter is null at that point, so the method returns right after base.Dispose without touching any control field.

Nothing outside the form should notice the change. Program builds the form from core.m_DataCenter and hands it to an input wrapper. The test harness builds one the same way and later calls View.Dispose(). Neither reads the control fields, which are probably private designer fields, so only the form's own state after disposal differs, and only for the two record minimum-space controls. I am assuming every name passed by ref is a field and not a property, because ref does not work on properties. The existing code assigns and disposes them the way designer fields are handled, so this is very likely, but the compiler will confirm it.

A test should dispose a constructed form explicitly and then check through reflection that every field in the teardown is null, including lbl_RecordMinSpace and txt_RecordMinSpace. That is the case that fails today. It should also call Dispose a second time and confirm it returns without throwing. A third check is that disposing with false, the finalizer path, leaves the control fields untouched.

@@ -2,8 +2,9 @@
  * Tears down the setup form when it is disposed. Designer components and the base form are
  * released first. Then, once per instance and only on an explicit dispose, the message thread is
  * stopped and the data-center reference is cleared. After that, each named control, menu strip and
- * menu item is disposed and its field set to null. The null data-center field is the state that
- * marks the teardown as done, so the order of these steps decides how repeated calls behave.
+ * menu item is disposed and its field set to null in a single step, so no part is released
+ * without its field being cleared. The null data-center field is the state that marks the
+ * teardown as done, so the order of these steps decides how repeated calls behave.
  */
 using System.Windows.Forms;
 
@@ -42,215 +43,128 @@
             m_DataCenter = null;
 
 
-            // Each field is disposed by name rather than through a collection, so a control added
-            // to the form needs its own Dispose call here and its own null assignment in the block
-            // further down.
-            lbl_RecordFormat.Dispose();
-            chk_ShowRecordPath.Dispose();
-            rdo_RecordSEC.Dispose();
-            lbl_RecordMin.Dispose();
-            lbl_RecordMinSpace.Dispose();
-            txt_RecordMinSpace.Dispose();
-            rdo_RecordAVI.Dispose();
-            lbl_RecordDuration.Dispose();
-            lbl_RecordPath.Dispose();
-            btn_RecordPath.Dispose();
-            chk_ShowCapturePath.Dispose();
-            lbl_CapturePath.Dispose();
-            btn_CapturePath.Dispose();
+            // Each field is released by name rather than through a collection, so a control added
+            // to the form needs one ReleaseControl call here. That call disposes the control and
+            // sets its field to null, so a stray later use fails with a NullReferenceException
+            // instead of reaching a disposed control, and the released objects no longer stay
+            // reachable through this form.
+            ReleaseControl(ref lbl_RecordFormat);
+            ReleaseControl(ref chk_ShowRecordPath);
+            ReleaseControl(ref rdo_RecordSEC);
+            ReleaseControl(ref lbl_RecordMin);
+            ReleaseControl(ref lbl_RecordMinSpace);
+            ReleaseControl(ref txt_RecordMinSpace);
+            ReleaseControl(ref rdo_RecordAVI);
+            ReleaseControl(ref lbl_RecordDuration);
+            ReleaseControl(ref lbl_RecordPath);
+            ReleaseControl(ref btn_RecordPath);
+            ReleaseControl(ref chk_ShowCapturePath);
+            ReleaseControl(ref lbl_CapturePath);
+            ReleaseControl(ref btn_CapturePath);
 
             // These are the on-screen display options and the date, time, language, capture and
             // record labels and picture boxes. Disposing a control also releases its window handle
             // if one was created.
-            chk_OSDEvent.Dispose();
-            chk_OSDCameraName.Dispose();
-            chk_OSDIcon.Dispose();
-            chk_OSDDateTime.Dispose();
-            lbl_TimeFormat.Dispose();
-            lbl_DateFormat.Dispose();
-            lbl_Capture.Dispose();
-            lbl_Record.Dispose();
-            lbl_DateTime.Dispose();
-            lbl_AutoLockLogout.Dispose();
-            lbl_Language.Dispose();
-            pb_UIAutoLock.Dispose();
-            pb_Capture.Dispose();
-            pb_OSD.Dispose();
-            pb_Language.Dispose();
-            pb_REC.Dispose();
-            pb_DateTime.Dispose();
-            txt_RecordPath.Dispose();
-            txt_CapturePath.Dispose();
+            ReleaseControl(ref chk_OSDEvent);
+            ReleaseControl(ref chk_OSDCameraName);
+            ReleaseControl(ref chk_OSDIcon);
+            ReleaseControl(ref chk_OSDDateTime);
+            ReleaseControl(ref lbl_TimeFormat);
+            ReleaseControl(ref lbl_DateFormat);
+            ReleaseControl(ref lbl_Capture);
+            ReleaseControl(ref lbl_Record);
+            ReleaseControl(ref lbl_DateTime);
+            ReleaseControl(ref lbl_AutoLockLogout);
+            ReleaseControl(ref lbl_Language);
+            ReleaseControl(ref pb_UIAutoLock);
+            ReleaseControl(ref pb_Capture);
+            ReleaseControl(ref pb_OSD);
+            ReleaseControl(ref pb_Language);
+            ReleaseControl(ref pb_REC);
+            ReleaseControl(ref pb_DateTime);
+            ReleaseControl(ref txt_RecordPath);
+            ReleaseControl(ref txt_CapturePath);
 
-            btn_ApplyConsoleSubTab1.Dispose();
-            btn_Close.Dispose();
+            ReleaseControl(ref btn_ApplyConsoleSubTab1);
+            ReleaseControl(ref btn_Close);
 
             // The remaining calls cover the settings inputs, the tab buttons, the screen, event
             // and monitor tab panels with their tile, monitor-index and sequence controls, and the
             // title and bottom panels.
-            nud_RecordDuration.Dispose();
-            chk_FullScreen.Dispose();
-            cbo_TimeFormat.Dispose();
-            cbo_DateFormat.Dispose();
-            cbo_Language.Dispose();
-            cbo_AutoLockLogout.Dispose();
-            pb_StartUp.Dispose();
-            lbl_Start.Dispose();
-            panel_ConsoleSubTab1.Dispose();
-            panel_ViewerTab_line4.Dispose();
-            panel_ViewerTab_line2.Dispose();
-            panel_ViewerTab_line3.Dispose();
-            panel_ViewerTab_line5.Dispose();
-            panel_ViewerTab_line6.Dispose();
-            panel_ScreenSubTab2.Dispose();
-            lbl_LiveViewer1.Dispose();
-            lbl_ScreenDivision.Dispose();
-            lbl_EventSingleMonitoring.Dispose();
-            cbo_MaxTile1.Dispose();
-            lbl_MonitorLayout.Dispose();
-            cbo_MonitorIndex1.Dispose();
-            cbo_MonitorIndex2.Dispose();
-            lbl_LiveViewer2.Dispose();
-            cbo_MonitorIndex3.Dispose();
-            lbl_LiveViewer3.Dispose();
-            cbo_MonitorIndex4.Dispose();
-            lbl_LiveViewer4.Dispose();
-            btn_ConsoleTab.Dispose();
-            btn_EventTab.Dispose();
-            btn_ScreenTab.Dispose();
-            cbo_MaxTile4.Dispose();
-            cbo_MaxTile3.Dispose();
-            cbo_MaxTile2.Dispose();
-            btn_ApplyScreenSubTab2.Dispose();
-            btn_ApplyEventSubTab2.Dispose();
-            panel_EventSubTab2.Dispose();
-            cbo_EventSingleMode.Dispose();
-            btn_SequenceSetup4.Dispose();
-            btn_SequenceSetup3.Dispose();
-            btn_SequenceSetup2.Dispose();
-            btn_SequenceSetup1.Dispose();
-            chk_LastSetting.Dispose();
-            lbl_Sequence.Dispose();
-            chk_SequenceSetup4.Dispose();
-            chk_SequenceSetup3.Dispose();
-            chk_SequenceSetup2.Dispose();
-            chk_SequenceSetup1.Dispose();
-            lbl_UseIFrame.Dispose();
-            panel_MonitorTab_line1.Dispose();
-            nud_UseIFrame.Dispose();
-            panel_TitleBtn.Dispose();
-            panel_Bottom.Dispose();
-            lbl_UseIFrameDescription.Dispose();
-            panel_EventTab_line1.Dispose();
+            ReleaseControl(ref nud_RecordDuration);
+            ReleaseControl(ref chk_FullScreen);
+            ReleaseControl(ref cbo_TimeFormat);
+            ReleaseControl(ref cbo_DateFormat);
+            ReleaseControl(ref cbo_Language);
+            ReleaseControl(ref cbo_AutoLockLogout);
+            ReleaseControl(ref pb_StartUp);
+            ReleaseControl(ref lbl_Start);
+            ReleaseControl(ref panel_ConsoleSubTab1);
+            ReleaseControl(ref panel_ViewerTab_line4);
+            ReleaseControl(ref panel_ViewerTab_line2);
+            ReleaseControl(ref panel_ViewerTab_line3);
+            ReleaseControl(ref panel_ViewerTab_line5);
+            ReleaseControl(ref panel_ViewerTab_line6);
+            ReleaseControl(ref panel_ScreenSubTab2);
+            ReleaseControl(ref lbl_LiveViewer1);
+            ReleaseControl(ref lbl_ScreenDivision);
+            ReleaseControl(ref lbl_EventSingleMonitoring);
+            ReleaseControl(ref cbo_MaxTile1);
+            ReleaseControl(ref lbl_MonitorLayout);
+            ReleaseControl(ref cbo_MonitorIndex1);
+            ReleaseControl(ref cbo_MonitorIndex2);
+            ReleaseControl(ref lbl_LiveViewer2);
+            ReleaseControl(ref cbo_MonitorIndex3);
+            ReleaseControl(ref lbl_LiveViewer3);
+            ReleaseControl(ref cbo_MonitorIndex4);
+            ReleaseControl(ref lbl_LiveViewer4);
+            ReleaseControl(ref btn_ConsoleTab);
+            ReleaseControl(ref btn_EventTab);
+            ReleaseControl(ref btn_ScreenTab);
+            ReleaseControl(ref cbo_MaxTile4);
+            ReleaseControl(ref cbo_MaxTile3);
+            ReleaseControl(ref cbo_MaxTile2);
+            ReleaseControl(ref btn_ApplyScreenSubTab2);
+            ReleaseControl(ref btn_ApplyEventSubTab2);
+            ReleaseControl(ref panel_EventSubTab2);
+            ReleaseControl(ref cbo_EventSingleMode);
+            ReleaseControl(ref btn_SequenceSetup4);
+            ReleaseControl(ref btn_SequenceSetup3);
+            ReleaseControl(ref btn_SequenceSetup2);
+            ReleaseControl(ref btn_SequenceSetup1);
+            ReleaseControl(ref chk_LastSetting);
+            ReleaseControl(ref lbl_Sequence);
+            ReleaseControl(ref chk_SequenceSetup4);
+            ReleaseControl(ref chk_SequenceSetup3);
+            ReleaseControl(ref chk_SequenceSetup2);
+            ReleaseControl(ref chk_SequenceSetup1);
+            ReleaseControl(ref lbl_UseIFrame);
+            ReleaseControl(ref panel_MonitorTab_line1);
+            ReleaseControl(ref nud_UseIFrame);
+            ReleaseControl(ref panel_TitleBtn);
+            ReleaseControl(ref panel_Bottom);
+            ReleaseControl(ref lbl_UseIFrameDescription);
+            ReleaseControl(ref panel_EventTab_line1);
             // Context menus and their menu items are released along with the controls, and the
             // strips are disposed before the items.
-            this.contextMenuStrip.Dispose();
-            this.contextMenuStrip_Layerlist.Dispose();
-            this.deleteObjectToolStripMenuItem.Dispose();
-            this.deleteLayerToolStripMenuItem.Dispose();
-            this.editObjectToolStripMenuItem.Dispose();
-            this.coordinateObjectToolStripMenuItem.Dispose();
+            ReleaseControl(ref this.contextMenuStrip);
+            ReleaseControl(ref this.contextMenuStrip_Layerlist);
+            ReleaseControl(ref this.deleteObjectToolStripMenuItem);
+            ReleaseControl(ref this.deleteLayerToolStripMenuItem);
+            ReleaseControl(ref this.editObjectToolStripMenuItem);
+            ReleaseControl(ref this.coordinateObjectToolStripMenuItem);
+            // Once the menus are released the method ends. A repeat call now returns at the guard
+            // above because the data-center field is already null.
+        }
 
-            // Setting each field to null drops the form's references. A stray later use then fails
-            // with a NullReferenceException instead of reaching a disposed control, and the
-            // released objects no longer stay reachable through this form.
-            this.lbl_RecordFormat = null;
-            this.chk_ShowRecordPath = null;
-            this.rdo_RecordSEC = null;
-            this.lbl_RecordMin = null;
-            this.rdo_RecordAVI = null;
-            this.lbl_RecordDuration = null;
-            this.lbl_RecordPath = null;
-            this.btn_RecordPath = null;
-            this.chk_ShowCapturePath = null;
-            this.lbl_CapturePath = null;
-            this.btn_CapturePath = null;
-
-            this.chk_OSDEvent = null;
-            this.chk_OSDCameraName = null;
-            this.chk_OSDIcon = null;
-            this.chk_OSDDateTime = null;
-            this.lbl_TimeFormat = null;
-            this.lbl_DateFormat = null;
-            this.lbl_Capture = null;
-            this.lbl_Record = null;
-            this.lbl_DateTime = null;
-            this.lbl_AutoLockLogout = null;
-            this.lbl_Language = null;
-            this.pb_UIAutoLock = null;
-            this.pb_Capture = null;
-            this.pb_OSD = null;
-            this.pb_Language = null;
-            this.pb_REC = null;
-            this.pb_DateTime = null;
-            this.txt_RecordPath = null;
-            this.txt_CapturePath = null;
-
-            this.btn_ApplyConsoleSubTab1 = null;
-            this.btn_Close = null;
-
-            this.nud_RecordDuration = null;
-            this.chk_FullScreen = null;
-            this.cbo_TimeFormat = null;
-            this.cbo_DateFormat = null;
-            this.cbo_Language = null;
-            this.cbo_AutoLockLogout = null;
-            this.pb_StartUp = null;
-            this.lbl_Start = null;
-            this.panel_ConsoleSubTab1 = null;
-            this.panel_ViewerTab_line4 = null;
-            this.panel_ViewerTab_line2 = null;
-            this.panel_ViewerTab_line3 = null;
-            this.panel_ViewerTab_line5 = null;
-            this.panel_ViewerTab_line6 = null;
-            this.panel_ScreenSubTab2 = null;
-            this.lbl_LiveViewer1 = null;
-            this.lbl_ScreenDivision = null;
-            this.lbl_EventSingleMonitoring = null;
-            this.cbo_MaxTile1 = null;
-            this.lbl_MonitorLayout = null;
-            this.cbo_MonitorIndex1 = null;
-            this.cbo_MonitorIndex2 = null;
-            this.lbl_LiveViewer2 = null;
-            this.cbo_MonitorIndex3 = null;
-            this.lbl_LiveViewer3 = null;
-            this.cbo_MonitorIndex4 = null;
-            this.lbl_LiveViewer4 = null;
-            this.btn_ConsoleTab = null;
-            this.btn_EventTab = null;
-            this.btn_ScreenTab = null;
-            this.cbo_MaxTile4 = null;
-            this.cbo_MaxTile3 = null;
-            this.cbo_MaxTile2 = null;
-            this.btn_ApplyScreenSubTab2 = null;
-            this.btn_ApplyEventSubTab2 = null;
-            this.panel_EventSubTab2 = null;
-            this.cbo_EventSingleMode = null;
-            this.btn_SequenceSetup4 = null;
-            this.btn_SequenceSetup3 = null;
-            this.btn_SequenceSetup2 = null;
-            this.btn_SequenceSetup1 = null;
-            this.chk_LastSetting = null;
-            this.lbl_Sequence = null;
-            this.chk_SequenceSetup4 = null;
-            this.chk_SequenceSetup3 = null;
-            this.chk_SequenceSetup2 = null;
-            this.chk_SequenceSetup1 = null;
-            this.lbl_UseIFrame = null;
-            this.panel_MonitorTab_line1 = null;
-            this.nud_UseIFrame = null;
-            this.panel_TitleBtn = null;
-            this.panel_Bottom = null;
-            this.lbl_UseIFrameDescription = null;
-            this.panel_EventTab_line1 = null;
-            // Once the menus are nulled the method ends. A repeat call now returns at the guard
-            // above because the data-center field is already null.
-            this.contextMenuStrip = null;
-            this.contextMenuStrip_Layerlist = null;
-            this.deleteObjectToolStripMenuItem = null;
-            this.deleteLayerToolStripMenuItem = null;
-            this.editObjectToolStripMenuItem = null;
-            this.coordinateObjectToolStripMenuItem = null;
+        /// <summary>
+        /// Disposes one part of the form and clears the field that held it, so disposing a part
+        /// and dropping the form's reference to it are written once and cannot drift apart.
+        /// </summary>
+        private static void ReleaseControl<T>(ref T part) where T : class, System.IDisposable
+        {
+            part.Dispose();
+            part = null;
         }
         #endregion
     }
